A keyboard hint shows an arrow key or Return only when the action has no other key or mouse binding. A menu hint for an action bound to both RightArrow and D therefore always shows D, even on screens meant to be driven with the arrows and Return.

Let each hint choose, in the inspector or from code, to show its arrow or Return binding first, falling back to today's choice when there is none. It should be off by default. The key-rebinding view must ignore the choice, and instruction hints for "Move" actions should keep their WASD picture.

The search for a binding works by overwriting. It walks the action's element maps once and keeps an arrow key or Return, walks them again and replaces that with any key outside that set, and then, for anything but a joystick, lets a mouse binding replace whatever is there. The last write wins, so the order of the passes is the ranking: mouse first, ordinary keys next, arrows and Return last.

That ranking is sensible for gameplay, where letter keys are usually what a player should learn. It is less suitable for a menu laid out for the arrows and Return. The navigation binding exists and is found by the first pass, but it is thrown away as soon as a second binding turns up. Nothing on the component lets a particular hint ask for the other order.

Take an action with RightArrow and D both on the positive pole, asked for with isPostiveRange true. Today the first pass sets elementMap to RightArrow, the second sets it to D, and with no mouse binding D is the answer. Under the new lines navigationMap is RightArrow, otherMap is D and mouseMap is null. With the option off the fallback chain picks D again; with it on, RightArrow is chosen.

A second case is an action bound to Return and a mouse button. At present Return survives the second pass because nothing else is bound, and the mouse pass then replaces it. A hint that prefers navigation keys has to beat the mouse as well as the letters, otherwise the option would fail on a confirm action that can also be clicked. So the preference is decided after all three candidates are known, and Return wins when it is on.

The smallest alternative is to swap the two keyboard passes when a flag is set. That would give RightArrow over D, but the mouse pass would still run last and override it, so it would need its own condition. Three passes with a conditional order are also hard to follow. I prefer to collect one candidate of each kind and state the ranking once, in one place.

Collecting candidates also lets one walk over the keyboard maps do the work of two. Each entry on the requested pole is either a navigation key or it is not, so it lands in navigationMap or otherMap, and the last entry of each kind still wins because each assignment overwrites the one before. The two long key comparisons, which have to stay exact opposites of each other today, become a single IsNavigationKey test.

The default ranking has to come out identical. With the preference off, mouseMap ?? otherMap ?? navigationMap takes the mouse entry if there is one, then the last ordinary key, then the last arrow or Return. Those are the same three outcomes the overwriting passes give. When all three are null elementMap is null, which is still the state the code right after the search treats as no binding found.

Falling back matters with the preference on too. An action bound only to E has no navigation candidate, so the first condition fails and the same chain returns E. The option is a preference and not a filter, and it can never blank a hint that shows something now. The pole check stays ahead of the classification, so an arrow bound to the negative pole is not offered when the positive one is wanted.

The rebinding view is the case I want to keep apart. The rows of the bindings list call UpdateViewBindings, and a row like that should report the key the player can change. If it followed the preference, a player who moves an action from D to another letter could keep seeing RightArrow and think nothing happened. So UpdateViewBindings passes false outright, whatever the component is set to, and only UpdateView passes the stored choice.

That is why ShowGlyphHelp takes the choice as a parameter and does not read the field. Both update methods hand their work to it, and if it read the field it could not tell which of them is asking. It has no access modifier, so it is private and a wider signature touches no other class. The public update methods keep their parameters, and existing calls compile and behave as before.

Instruction hints already have their own rule: according to the comment on _isInstructions, keyboard hints for "Move" actions show one WASD sprite in place of a single key. I leave that alone. Replacing a picture of the whole movement cluster with one arrow would say less, and I know of no matching arrow-cluster sprite. The comment gains a few words saying the picture stays whatever the new option is, so that nobody reads it as an oversight.

The option has to be reachable in two ways. A serialized field covers hints placed in a scene or prefab, and false as its initial value leaves existing ones unchanged. Some hints get their action from code through SetValues, so a setter is useful as well. I do not add another optional argument to SetValues, because its default would silently overwrite an inspector setting on every existing call. The separate setter only stores the flag, and the next Show or update picks it up.

Joysticks should not notice any of this. Their entries probably carry no arrow or Return key code, so they fall into otherMap and the last one on the requested pole is returned, as now. The mouse search is still skipped for them. Even with the preference on, the absence of a navigation candidate sends them down the default chain.

A test should pin the ranking with the option off and on for a few binding sets: RightArrow with D, Return with a mouse button, E alone, and arrows on both poles. With the option off the expected results are D, the mouse button, E and the arrow of the requested pole; with it on they are RightArrow, Return, E and that same arrow. One more check should turn the option on, call UpdateViewBindings for RightArrow with D, and still expect D.

@@ -5,8 +5,9 @@
  * everything on touch input, when hints are disabled in the game config, or after Hide, and
  * otherwise hand off to ShowGlyphHelp. ShowGlyphHelp either asks the glyph asset for a platform
  * glyph on console-type platforms or searches the player's controller maps for a binding of the
- * action. UpdateViewListening and UpdateViewProhibitedKey drive pcHint directly with the empty-key
- * and inaccessible-key sprites.
+ * action. With preferNavigationKeys set, UpdateView shows an arrow or Return binding ahead of any
+ * other key or mouse binding; UpdateViewBindings ignores that option. UpdateViewListening and
+ * UpdateViewProhibitedKey drive pcHint directly with the empty-key and inaccessible-key sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,16 @@
   bool useButtonAEM = false;
 
   /// <summary>
+  /// When true, UpdateView shows an arrow-key or Return binding of the action ahead of its other
+  /// key and mouse bindings, for menus driven with those keys. Without such a binding the usual
+  /// choice is shown. UpdateViewBindings ignores this, so a rebinding row shows the assigned key.
+  /// </summary>
+  [SerializeField]
+  bool preferNavigationKeys = false;
+
+  /// <summary>
   /// When true, keyboard hints for any action whose descriptive name contains "Move" show the
-  /// single WASD sprite instead of one key.
+  /// single WASD sprite instead of one key, whatever preferNavigationKeys is set to.
   /// </summary>
   public bool _isInstructions = false;
 
@@ -58,6 +67,14 @@
     this.actionId = actionId;
 
     _isInstructions = isInstructions;
+  }
+
+  /// <summary>
+  /// Replaces the inspector's choice for hints that are set up from code. Like SetValues, it only
+  /// stores the flag; nothing is redrawn until Show or an update method runs.
+  /// </summary>
+  public void SetPreferNavigationKeys(bool preferNavigationKeys) {
+    this.preferNavigationKeys = preferNavigationKeys;
   }
 
   public void Show() {
@@ -142,7 +159,9 @@
 
     if (axis != null)
     {
-      ShowGlyphHelp(rPlayer, controller, axis, isPostiveRange, mouse);
+      // Never prefers navigation keys: a rebinding row that kept showing an arrow would hide the
+      // key the player has just assigned.
+      ShowGlyphHelp(rPlayer, controller, axis, isPostiveRange, mouse, false);
     }
   }
 
@@ -203,11 +222,29 @@
     InputAction axis = ReInput.mapping.GetAction(actionId);
 
     if (axis != null) { 
-      ShowGlyphHelp(rPlayer, controller, axis, isPostiveRange, mouse);
-    }
-  }
-
-  void ShowGlyphHelp(Player p, Controller controller, InputAction action, bool isPostiveRange, Controller mouse)
+      ShowGlyphHelp(rPlayer, controller, axis, isPostiveRange, mouse, preferNavigationKeys);
+    }
+  }
+
+  /// <summary>
+  /// True for the arrow keys and Return, which by default are shown only when nothing else is bound.
+  /// </summary>
+  static bool IsNavigationKey(KeyCode keyCode)
+  {
+    switch (keyCode)
+    {
+      case KeyCode.UpArrow:
+      case KeyCode.DownArrow:
+      case KeyCode.LeftArrow:
+      case KeyCode.RightArrow:
+      case KeyCode.Return:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  void ShowGlyphHelp(Player p, Controller controller, InputAction action, bool isPostiveRange, Controller mouse, bool preferNavigation)
   {
     if (p == null || controller == null || action == null) {
       gamepadHint.Hide();
@@ -264,14 +301,13 @@
     }
     else
     {
-      ActionElementMap elementMap = null;
+      ActionElementMap navigationMap = null;
+      ActionElementMap otherMap = null;
+      ActionElementMap mouseMap = null;
       var elementMaps = new List<ActionElementMap>();
 
-      // The search runs in passes that each overwrite elementMap, so later passes win and, within
-      // a pass, the last matching entry wins; bindings on the other pole are skipped. For example,
-      // with RightArrow and D both bound to the positive pole, the first pass picks RightArrow and
-      // the second replaces it with D, so an arrow or Return is shown only when nothing else is
-      // bound.
+      // The search keeps one candidate of each kind and ranks them afterwards. Bindings on the
+      // other pole are skipped, and within a kind the last matching entry wins.
       if (p.controllers.maps.GetElementMapsWithAction(controller, action.id, false, elementMaps) > 0)
       {
         foreach (var currentElementMap in elementMaps)
@@ -281,20 +317,19 @@
           if (currentIsPositive != isPostiveRange)
             continue;
 
-          if (
-            currentElementMap.keyCode == KeyCode.UpArrow ||
-            currentElementMap.keyCode == KeyCode.DownArrow ||
-            currentElementMap.keyCode == KeyCode.LeftArrow ||
-            currentElementMap.keyCode == KeyCode.RightArrow || 
-            currentElementMap.keyCode == KeyCode.Return
-          )
+          if (IsNavigationKey(currentElementMap.keyCode))
           {
-            elementMap = currentElementMap;
+            navigationMap = currentElementMap;
+          }
+          else
+          {
+            otherMap = currentElementMap;
           }
         }
       }
 
-      if (p.controllers.maps.GetElementMapsWithAction(controller, action.id, false, elementMaps) > 0)
+      // Mouse bindings are searched only for non-joystick controllers.
+      if (controller.type != ControllerType.Joystick && p.controllers.maps.GetElementMapsWithAction(mouse, action.id, false, elementMaps) > 0)
       {
         foreach (var currantElementMap in elementMaps)
         {
@@ -303,32 +338,23 @@
           if (currentIsPositive != isPostiveRange)
             continue;
 
-          if (
-            currantElementMap.keyCode != KeyCode.UpArrow &&
-            currantElementMap.keyCode != KeyCode.DownArrow &&
-            currantElementMap.keyCode != KeyCode.LeftArrow &&
-            currantElementMap.keyCode != KeyCode.RightArrow &&
-            currantElementMap.keyCode != KeyCode.Return
-          )
-          {
-            elementMap = currantElementMap;
-          }
+          mouseMap = currantElementMap;
         }
       }
 
-      // Mouse bindings are searched only for non-joystick controllers and override any keyboard
-      // result.
-      if (controller.type != ControllerType.Joystick && p.controllers.maps.GetElementMapsWithAction(mouse, action.id, false, elementMaps) > 0)
-      {
-        foreach (var currantElementMap in elementMaps)
-        {
-          bool currentIsPositive = currantElementMap.axisContribution == Pole.Positive;
-
-          if (currentIsPositive != isPostiveRange)
-            continue;
-
-          elementMap = currantElementMap;
-        }
+      // By default the mouse beats the keyboard, and an arrow or Return is shown only when nothing
+      // else is bound; a hint that prefers navigation keys puts them first. For example, with
+      // RightArrow and D both bound to the positive pole, the default is D and the preference
+      // gives RightArrow.
+      ActionElementMap elementMap;
+
+      if (preferNavigation && navigationMap != null)
+      {
+        elementMap = navigationMap;
+      }
+      else
+      {
+        elementMap = mouseMap ?? otherMap ?? navigationMap;
       }
 
       // With no binding found, the gamepad hint is hidden and the keyboard hint is shown with an
